When a configuration assembly has no modules, rebuilding it compiles an empty library. If that compile reports anything, its messages are thrown away and the linker is started with nothing to link, so whoever sees the failure reads linker output that says nothing about the real cause. A failed empty compile should fail the rebuild directly, with the existing exception carrying the compiler's own messages, and al.exe should not run at all when there are no modules. A compile that only produces warnings should count as success. Rebuilding with modules should behave as it does today.

With no modules, the private Rebuild sets up CompilerParameters for a library at AssemblyPath and calls CompileAssemblyFromFile with an empty array. It returns true only when results.Errors.Count is zero. In every other case the if block simply ends, and the method goes on to locate al.exe. The comment above the block admits as much: control falls through to the linker with an empty module list. By then results has gone out of scope, and nothing has copied the errors anywhere.

That fallthrough is the cause of the problem. The public Rebuild builds its ConfigurationAssemblyException from whatever messages holds, and on this path that is only what the linker prints. The linker has no modules to work with; judging by the comment on how the quotes are joined, it probably receives one empty quoted argument. Its complaint would be about its own input, while the compiler knew exactly what went wrong.

Suppose the output file is locked and the compiler reports a single CS0016 error. Under the present lines Errors.Count is 1, the comparison with zero is false, the CS0016 text is dropped and al.exe is started. Under the new lines that error becomes one entry in messages, Errors.HasErrors is true, the method returns false, and the exception carries that entry. With no file name on the error, CompilerError.ToString gives text beginning "error CS0016:", which is the thing a person needs to read.

There is a second fault in the same condition. The Errors collection holds warnings as well as errors, so counting entries treats a harmless warning as a failed compile. If the collection holds one warning and nothing else, the present check sees 1 and goes to the linker, although the library has been produced. HasErrors is false for that collection, so the new code reports success. I have not established whether the compiler package in use ever puts a warning there for an empty source list, but the success test should not hinge on it.

The smallest repair would be to fill messages and return false inside the existing block. I prefer to move the compile into its own method, CompileEmptyAssembly, with the same shape as the private Rebuild: a bool result and an out list. Rebuild then reads as a plain choice between compiling and linking, and returning the helper's result directly makes it impossible to slide from one into the other. Keeping the linker as a fallback and merging both sets of messages is the other option, but it would still launch a process that has nothing to link and would bury the useful line among irrelevant ones.

For the text I use ToString on each CompilerError, because it keeps the severity, the error number and, where there is one, the file position. The raw compiler output in results.Output would also do, but it can contain lines that are not diagnostics. The list is created on success too, where the old code assigned null. That stays private, since the public Rebuild only uses messages when the result is false. Warnings land in the list as well, so if a compile has both, the exception shows both.

Callers keep the same surface. BaseCompiler adds modules and calls Rebuild, and neither signature changes. What differs for it is the content of the exception after a failed empty compile, and that a compile with warnings only now passes without involving al.exe. If some code matches on linker text for an empty assembly it would notice, which seems unlikely but is worth a quick search. The compiler parameters and the empty file array stay as they are, so a clean compile still writes the same library. The file header says the exception carries the linker's output lines, so it needs to mention both sources.

A test should rebuild with no modules into a location the compiler cannot write to, expect ConfigurationAssemblyException, and check that its messages include the compiler's error. A second should rebuild with no modules into a writable directory and check that the library exists at AssemblyPath. The warning case is harder to provoke from outside, because the compiler parameters are fixed inside the class, so I would settle for reviewing that condition by eye.

@@ -4,7 +4,8 @@
  * under a lock on the module list. Rebuild then either compiles an empty C# assembly when no
  * modules were added, or runs al.exe from the executing assembly's directory, passing the module
  * list and collecting its standard output. The public Rebuild throws
- * ConfigurationAssemblyException carrying those output lines when linking fails.
+ * ConfigurationAssemblyException when either step fails, carrying the compiler's messages for an
+ * empty assembly and the output lines of al.exe for a linked one.
  */
 namespace Norlelia.Core.Packages
 {
@@ -66,6 +67,23 @@
 		#endregion
 		#region Methods: Private
 
+		private bool CompileEmptyAssembly(out IList<string> messages) {
+			var compilerParameters = new CompilerParameters {
+				GenerateExecutable = false,
+				GenerateInMemory = false,
+				OutputAssembly = AssemblyPath
+			};
+			var provider = new CSharpCodeProvider();
+			CompilerResults results = provider.CompileAssemblyFromFile(compilerParameters,
+				new string[] { });
+			messages = new List<string>();
+			foreach (CompilerError error in results.Errors) {
+				messages.Add(error.ToString());
+			}
+			// Errors holds warnings too, and a warning alone does not mean the compile failed.
+			return !results.Errors.HasErrors;
+		}
+
 		private string GetRebuildProcessArguments() {
 			lock(_modules) {
 				// The separator closes one quote and opens the next, so with the format's outer
@@ -95,21 +113,10 @@
 
 		private bool Rebuild(out IList<string> messages) {
 			string assemblyFilePath;
-			// If compiling the empty file set reports errors, control falls through to al.exe with
-			// an empty module list.
+			// With no modules there is nothing to link, so the outcome of the compile is final and
+			// al.exe is not started.
 			if (_modules.IsNullOrEmpty()) {
-				var compilerParameters = new CompilerParameters {
-					GenerateExecutable = false,
-					GenerateInMemory = false,
-					OutputAssembly = AssemblyPath
-				};
-				var provider = new CSharpCodeProvider();
-				CompilerResults results = provider.CompileAssemblyFromFile(compilerParameters,
-					new string[] { });
-				if (results.Errors.Count == 0) {
-					messages = null;
-					return true;
-				}
+				return CompileEmptyAssembly(out messages);
 			}
 			// CodeBase is a URI, and LocalPath turns it into a file path that can be used to find
 			// al.exe in the same folder.
@@ -140,6 +147,8 @@
 
 		public void Rebuild() {
 			IList<string> messages;
+			// The messages come from the compiler when there are no modules, and from al.exe
+			// otherwise.
 			bool result = Rebuild(out messages);
 			if (!result) {
 				throw new ConfigurationAssemblyException(messages);
